SetSkillCD on the skill controller accepts a skill ID and a time but has an empty body, so a unit that sets a skill's cooldown through it changes nothing and gets no sign of that. Make it set the time left on that skill. A positive value must put the skill on cooldown even if it was ready. Zero or less should let a cooling skill become ready on the next tick, with the usual ready event. Unknown IDs stay ignored. The cooldown ratio should still progress sensibly when the set time exceeds the skill's configured cooldown. Other cooldown calls keep their results.

SetSkillCD takes a skill ID and a float and its body is a pair of empty braces. CanPlacedUnit forwards its own call there with a skill ID and a value, so anything that asks a unit to set a cooldown reaches this method and stops. The return type is void, so the caller cannot tell that nothing happened. This is a hole in the cooldown state this class exists to keep.

The meaning I give the call is the time left, not the configured length. ExtraChangeCD already adds a delta to Cooling, and PutSkillCD starts the whole CDTime, so the missing operation is putting Cooling at an absolute value. CDTime comes from the cd argument when the entry is built, and PutSkillCD reads it for every restart. Overwriting it would turn a one-off set into a permanent change to the skill, which the name does not promise.

Writing Cooling alone is not enough, because readiness is a separate flag. The countdown skips ready entries, so a ready skill given 5 would hold 5 forever and still count as ready. A positive value therefore has to clear IsReady as well. The header says IsSkillReady gates both passive casting and the active choice, so clearing the flag is what holds the skill back in both paths.

For zero I leave the flag as it is. A cooling entry set to 0 stays not ready until the next Tick, which finds Cooling at or below zero, marks it ready and sends the hero-skill-ready event. If SetSkillCD flipped the flag itself, it would either skip that event or need a second place that sends it. An entry that is already ready simply stays ready and sends nothing. Negative values are floored to 0 and behave the same way.

The second problem is the ratio. GetCDRatio divides Cooling by CDTime and clamps the result to the range 0 to 1. That suits a cooldown no longer than CDTime, but a set value can be longer. With CDTime 10 and 15 set, the ratio would sit at 0 for the first 5 units of time and only then begin to move. A display fed by the unit's ratio call would probably look frozen during that stretch.

So each entry needs to know the length of the cooldown it is running, which I keep in CDSpan. When a time is set, CDSpan becomes the larger of that time and CDTime. I considered always using the set value, but then shortening a 10 cooldown to 2 left would drop the ratio to 0, although the skill is nearly back. Taking the larger one reads 0.8 there, which is what the present formula says about 2 left out of 10.

Take a skill with CDTime 10 and 4 left. Today SetSkillCD with 15 leaves Cooling at 4 and the ratio at 0.6. With the new lines Cooling becomes 15, CDSpan becomes 15 and the ratio is 0. After 6 units of ticking 9 is left and the ratio is 0.4, where dividing by CDTime would have given only 0.1. The skill turns ready after 15.

Now take the same skill while it is ready, and set 3. Today it stays ready with nothing left. Afterwards it has 3 left, is not ready, and reads 0.7 because CDSpan stays at 10. Once 3 has ticked away it is ready again and the event goes out. Setting 0 with 4 left gives Cooling 0 at once, while IsReady stays false until the following Tick.

CDSpan is only useful if it never outlives the cooldown it describes. If a 15 cooldown were followed by PutSkillCD and the span stayed at 15, a fresh 10 cooldown would start at about 0.33 instead of 0. ResetSkillCD has the same hazard, since it also writes CDTime into Cooling. Both need to restore the span, and so does the moment an entry turns ready, because a later positive delta on a ready entry would otherwise be measured against an old length.

That makes several transitions that must keep two or three fields in step, so I move them into CDPoolItem next to ExtraChangeCD instead of repeating the assignments in the controller. RefillCD restores Cooling and CDSpan, and StartCD does that and clears IsReady. The two stay separate because ResetSkillCD deliberately leaves IsReady as it was. CountDown takes over the arithmetic from Tick and reports whether the entry has just become ready, while sending the event remains Tick's job.

For entries that nobody sets, results do not move. The span begins at cd when the entry is built, and every refill and every finished countdown puts it back to CDTime, so GetRatio divides by the same number as now. A PreCD longer than the cooldown still reads 0 until it falls below CDTime. I deliberately leave that case alone: stretching the span there would change a ratio callers already get, and nothing in this need asks for it.

A configured cooldown of 0 deserves a look. At rest the ratio is 0 divided by 0, exactly as today, and I do not touch that here. When 4 is set on such a skill, however, the span becomes 4, so the ratio climbs normally from 0 while it runs. Without the span it would stay at 0 for the whole time.

One ordering point remains for callers. PutSkillCD always starts the configured time, so a set made before it is replaced by it. That is right for a restart, but a skill script that wants to choose its own cooldown has to set it after the cast has put the skill on cooldown. Skill effects probably run late enough for that, though it still has to be checked. Any effect that already calls the setter will also begin to have a real influence on play, which is intended but worth knowing when balancing.

A test should set a positive time on a ready skill and expect not ready, the exact time left, and one ready event after enough ticking. It should set 0 and a negative value on a cooling skill and expect readiness only after the next Tick. For the ratio it should pin 15 over a CDTime of 10 as it runs down, 2 over 10 giving 0.8, and a PutSkillCD or ResetSkillCD after a long set returning the ratio to 0. An unknown ID should leave every entry as it was, which the loop gives by matching nothing.

@@ -5,7 +5,8 @@
  * cooldowns down, and IsSkillReady gates both ActOnTiming and GetInitPreferredSkill. ActOnTiming
  * casts every ready passive of a timing and restarts its cooldown. GetInitPreferredSkill picks the
  * ready active skill with the highest priority. Cooldown lookups stop at the first entry with a
- * matching ID.
+ * matching ID. SetSkillCD puts the time left of one skill at a given value, and GetCDRatio measures
+ * progress against the length of the cooldown that is running.
  */
 using System.Collections.Generic;
 using inch.dramevo;
@@ -41,7 +42,69 @@
 		public ushort SkillID;
 		public float CDTime;
 		public bool IsReady;
+		/// <summary>
+		/// Length that GetRatio measures Cooling against. It equals CDTime unless SetCD put a
+		/// longer time on the entry.
+		/// </summary>
+		public float CDSpan;
 		public CDPoolItem() { }
+		/// <summary>
+		/// Puts the full configured time back on the entry and leaves IsReady as it was.
+		/// </summary>
+		public void RefillCD()
+		{
+			Cooling = CDTime;
+			CDSpan = CDTime;
+		}
+		/// <summary>
+		/// Starts the full configured cooldown.
+		/// </summary>
+		public void StartCD()
+		{
+			RefillCD();
+			IsReady = false;
+		}
+		/// <summary>
+		/// Sets the time left. CDTime is not changed, so the next StartCD uses the configured time.
+		/// </summary>
+		public void SetCD(float val)
+		{
+			Cooling = val < 0 ? 0 : val;
+			// A time longer than CDTime becomes the new full length, so the ratio moves from the
+			// start. A shorter one counts as a cooldown that is already partly done.
+			CDSpan = Cooling > CDTime ? Cooling : CDTime;
+			// At 0 IsReady is not changed, so a not-ready entry turns ready on the next Tick,
+			// which also sends the ready event.
+			if (Cooling > 0)
+			{
+				IsReady = false;
+			}
+		}
+		/// <summary>
+		/// Counts the time left down and returns true when this step makes the entry ready.
+		/// </summary>
+		public bool CountDown(float deltaTime)
+		{
+			Cooling -= deltaTime;
+			if (Cooling <= 0)
+			{
+				// Held at 0, so the time left reads 0. The span of a set cooldown ends with it.
+				Cooling = 0;
+				CDSpan = CDTime;
+				IsReady = true;
+				return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Finished share of the running cooldown, from 0 to 1.
+		/// </summary>
+		public float GetRatio()
+		{
+			// With CDSpan 10 and 2.5 left this gives 0.75.
+			float ratio = 1f - Cooling / CDSpan;
+			return UnityEngine.Mathf.Clamp(ratio, 0, 1);
+		}
 		public void ExtraChangeCD(float val)
 		{
 			Cooling += val;
@@ -174,6 +237,8 @@
 	{
 		CDPoolItem item = new CDPoolItem();
 		item.CDTime = cd;
+		// The span is the configured time even when PreCD is longer.
+		item.CDSpan = cd;
 		item.Cooling = preCD;
 		// A skill starts on its PreCD, not its full cooldown. With PreCD 2 and CoolDown 10 it is
 		// ready after 2 of ticking, and after each cast it waits 10.
@@ -211,8 +276,7 @@
 		{
 			if (item.SkillID == SkillID)
 			{
-				item.Cooling = item.CDTime;
-				item.IsReady = false;
+				item.StartCD();
 				return true;
 			}
 		}
@@ -229,10 +293,8 @@
 			CDPoolItem item = CDPool[i];
 			if (item.SkillID == SkillID)
 			{
-				// With CDTime 10 and 2.5 left this gives 0.75; unknown IDs give 0.
-				float ratio = 1f - item.Cooling / item.CDTime;
-				ratio = UnityEngine.Mathf.Clamp(ratio, 0, 1);
-				return ratio;
+				// Unknown IDs give 0.
+				return item.GetRatio();
 			}
 		}
 		return 0f;
@@ -275,12 +337,26 @@
 			CDPoolItem CDItem = CDPool[i];
 			// IsReady is left as it was, and Tick skips ready entries, so only entries that are
 			// not yet ready count down from the full time again.
-			CDItem.Cooling = CDItem.CDTime;
-		}
-	}
-
+			CDItem.RefillCD();
+		}
+	}
+
+    /// <summary>
+    /// Sets the time left of a skill. A positive Val puts the skill on cooldown even if it was
+    /// ready. With 0 or less a cooling skill turns ready on the next Tick and a ready one stays
+    /// ready. The configured time is kept for later casts, and an ID with no entry is ignored.
+    /// </summary>
     public void SetSkillCD(ushort skillId, float Val)
-    { }
+    {
+        foreach (CDPoolItem item in CDPool)
+        {
+            if (item.SkillID == skillId)
+            {
+                item.SetCD(Val);
+                return;
+            }
+        }
+    }
 
     /// <summary>
     /// 响应技能特定Timing的行为
@@ -445,13 +521,10 @@
 			{
 				continue;
 			}
-			// Cooling counts down only while not ready; on reaching 0 it is held at 0 when marked
-			// ready, so GetCDLeftTime reads 0 and GetCDRatio reads a full ratio.
-			item.Cooling -= deltaTime;
-			if (item.Cooling <= 0)
-			{
-				item.Cooling = 0;
-				item.IsReady = true;
+			// Cooling counts down only while not ready; CountDown returns true on the step that
+			// turns the entry ready.
+			if (item.CountDown(deltaTime))
+			{
                 // Sent once each time an entry turns ready, since ready entries are skipped above.
                 JokerEventSender.SendHeroSkillReady(this.TriggerUnit.unitAttribute.UnitID, item.SkillID);
 			}
